A shot that follows a curve flies differently depending on the frame rate. The ball is steered once per rendered frame while physics moves it in its own steps, so on a fast display it surges and stalls along the path. The speed it keeps once the path ends depends on where the last frame happened to fall, and the mesh spins faster at higher frame rates. The same shot should fly, spin and leave its path the same way on every device, carrying on at the path's own end speed. Physics-driven shots must stay as they are.

The curve-driven shot lives in the coroutine FlightPathOfFootball. On every rendered frame it advances t by the frame's share of timeToCompleteCurve, works out where the ball should be, and sets rBody.velocity to the gap divided by Time.deltaTime. That is right only if the body then moves for exactly one frame's worth of time. It does not: a rigidbody moves in physics steps, whose length has nothing to do with the frame's.

Some numbers show how far this drifts. Take a straight path of 20 units flown in 1 second, a physics step of 0.02 s and frames of 0.01 s, ignoring wind and gravity. The first frame sees a gap of 0.2 and asks for 20 units/s. The second frame comes before the body has moved, sees a gap of 0.4 and asks for 40. The physics step then carries the ball 0.8 units where 0.4 was due. Two frames later the path has caught up with the ball, the gap is 0 and so is the velocity, so the next step moves nothing. The ball alternates between double speed and standing still.

This is more than a visual matter. Whatever the ball strikes meets it at the velocity of that moment, so two identical shots can hit with very different force. Anything that reads the body's velocity during the flight inherits the same noise.

The end of the path has its own defect. On the last pass t goes past 1 and the point is clamped to the curve's end, so the gap covers only what is left, yet it is still divided by a whole frame. With the same path and frames of 0.03 s, t stands at 0.99 after 33 frames, assuming the ball has kept up with the path. The final pass covers 0.2 units in 0.03 s and gives about 6.7 units/s on a path flown at 20. The code after the loop then assigns that velocity once more and the ball carries on with it.

The spin is the simplest case. The mesh turns by a fixed 20 per frame whatever the frame's length, which is 1200 a second at 60 frames per second and 2400 at 120.

The cure is to steer at the rate at which the body moves. FixedUpdate already runs the other flight mode there, and it already returns early when myPathBezierCurve is set, so the curve flight belongs in that place. I make FixedUpdate choose between the two modes and give each its own method. The physics-driven body keeps its force lines untouched and only loses the guard, which moves up into the dispatcher in an equivalent form.

I considered keeping the coroutine and having it wait for the fixed update instead. That resumes after the step has been simulated, so each velocity would act one step late, and there would still be two mechanisms driving one ball. Setting the velocity inside FixedUpdate means the very next simulation uses it, and isInAir and isCollided then gate both modes in one place.

Moving the steering is not enough for the exit speed, because a flight time is rarely a whole number of steps. For 20 units in 0.99 s, the path runs at about 20.2 units/s, and a clamped last step from 0.98 s to 1.00 s would still give only about 10.1. So I measure the path's velocity over its last step when the flight begins, and let the target run on past the end at that velocity. The target at 1.00 s is then about 20.2 units along instead of 20, and the last step also comes out at about 20.2. The ball passes the end point at the right time and needs no separate assignment afterwards.

Running on past the end also makes rounding harmless. Adding 0.02 fifty times may land slightly under or over 1 second, so the flight may take one step more. That step only follows the same straight continuation, so the velocity is the same either way.

A flight time shorter than one step needs care, since the measurement at the end looks back by a whole step and would start before the curve does. I raise the stored time to at least one step. A time of zero then means reaching the end in one step, which is close to today's behaviour of reaching it in one frame, and every division by the time becomes safe.

The present loop also checks for an infinite x, because a paused game gives a zero deltaT. That check lets through a case it should not: if the ball is already at the right x, 0 divided by 0 is not a number, the test passes and the bad velocity is assigned. FixedUpdate does not run while time is stopped, and its step is never zero, so the check has nothing left to guard and goes.

For the spin I keep the same Rotate call and the same kind of random vector, scaled to 1200 a second, which matches the present look at 60 frames per second. I do it in the physics step and not once per frame. Rotate takes Euler angles there, and those do not add up to the same turn when cut into pieces of different size, while equal steps always give the same result. The body moves only in those steps too, so spin and movement stay together.

One thing must survive for callers. The shooter calls OnShoot with the curve and the time, and today the coroutine's first pass runs inside that call, so the ball already has a velocity when it returns. I keep that by setting the velocity for the first step when the flight begins; FixedUpdate then sets it again from the ball's actual position. The wind has to be stored before this, which the order in OnShoot already ensures. The blue debug ray is now drawn only when the path is flown to its end, not after a hit, which affects debugging alone.

A test should fly the same curve with frames of 0.01 s and 0.03 s and compare the ball's position after equal numbers of physics steps; they should agree. It should also check that the 0.99 s flight leaves its path at about 20.2 units/s, that a hit halfway leaves the collision's velocity alone, and that the wind offset at half time is still 0.15 × windAmount along windDirection. A physics-driven shot should be pinned as well, with the same forces as before. Gravity, if the body uses it, pulls the ball slightly off the target in each step, and the next step corrects it because the gap is measured from transform.position.

@@ -1,9 +1,10 @@
 /*
  * Drives one football from placement to removal, in one of two flight modes. Init places the ball
  * and faces it toward the goal's middle. The FootballShotInfo overload launches a physics shot,
- * which FixedUpdate then bends with wind and a Magnus push. The curve overload instead runs a
- * coroutine that sets the rigidbody's velocity each frame to follow a Bezier path plus a growing
- * wind offset. Triggers register a goal or a point ring, and the first hit on the environment,
+ * which FixedUpdate then bends with wind and a Magnus push. The curve overload instead has
+ * FixedUpdate set the rigidbody's velocity each physics step to follow a Bezier path plus a growing
+ * wind offset; past the path's end the ball carries on at the path's end velocity.
+ * Triggers register a goal or a point ring, and the first hit on the environment,
  * net, goalkeeper or obstacle raises one hit event and destroys the ball 3 seconds later.
  */
 using System.Collections;
@@ -31,8 +32,8 @@
     public FootballShotInfo shotInfo;
     ShotConfig shotConfig;
     /// <summary>
-    /// isCollided lets each collision branch and point-ring trigger act once and stops the curve
-    /// coroutine. isInAir gates the forces in FixedUpdate.
+    /// isCollided lets each collision branch and point-ring trigger act once and ends the flight in
+    /// either mode. isInAir gates both flight modes in FixedUpdate.
     /// </summary>
     bool isCollided, isInAir;
     Vector3 windDirection = Vector3.zero;
@@ -48,6 +49,31 @@
     BezierCurve myPathBezierCurve;
 
     float timeToCompleteCurve;
+
+    /// <summary>
+    /// Size of the mesh's spin on a curve shot, in degrees per second.
+    /// </summary>
+    const float CURVE_SPIN_SPEED = 1200f;
+
+    /// <summary>
+    /// Seconds of the curve flight steered so far, counted in physics steps.
+    /// </summary>
+    float curveElapsed;
+
+    /// <summary>
+    /// Set once the whole path has been steered; from then on the body moves freely.
+    /// </summary>
+    bool isCurveFlown;
+
+    /// <summary>
+    /// The path's velocity at its end, wind offset included.
+    /// </summary>
+    Vector3 curveExitVelocity;
+
+    /// <summary>
+    /// Euler angles per second by which the mesh turns during the curve flight.
+    /// </summary>
+    Vector3 curveSpin;
 
     private void Start() {
         // Spin cap is a random value between 7 and 13 from GameManager.
@@ -130,15 +156,29 @@
     }
 
     /// <summary>
+    /// Advances the flight by one physics step, in the mode the ball was shot in, until it collides. Both modes
+    /// run here because the body only moves in physics steps, so a flight does not depend on the frame rate.
+    /// </summary>
+    void FixedUpdate() {
+        if (!isInAir || isCollided) {
+            return;
+        }
+
+        if (myPathBezierCurve == null) {
+            StepPhysicsFlight();
+        }
+        else if (!isCurveFlown) {
+            StepCurveFlight(Time.fixedDeltaTime);
+        }
+    }
+
+    /// <summary>
     /// The physics-driven shot's flight, until it collides: each step adds the wind as an acceleration, as the
     /// shooter's and the goalkeeper's predictions assume, and the Magnus force towards the circle's centre in the
     /// horizontal plane, until the ball, seen from where it was shot, has turned maxAngle away from intededPos. The
     /// curve-driven shot carries its own wind offset.
     /// </summary>
-    void FixedUpdate() {
-        if (!isInAir || isCollided || myPathBezierCurve != null) {
-            return;
-        }
+    void StepPhysicsFlight() {
         // Masking y to zero makes both the angle test and the Magnus direction work in the XZ
         // plane.
         Vector3 horizontal = new Vector3(1, 0, 1);
@@ -189,20 +229,21 @@
     }
 
     /// <summary>
-    /// Curve shot: with myPathBezierCurve set, FixedUpdate returns early and the coroutine alone
-    /// moves the ball.
+    /// Curve shot: with myPathBezierCurve set, FixedUpdate steers the ball along the path and adds
+    /// no wind or Magnus force. The ball already has its first velocity when this returns.
     /// </summary>
     public void OnShoot(BezierCurve curveOfBall, float timeToCompleteShot) {
         OnShoot();
         isCollided = false;
         myPathBezierCurve = curveOfBall;
-        timeToCompleteCurve = timeToCompleteShot;
+        // A path shorter than one physics step is flown in one step.
+        timeToCompleteCurve = Mathf.Max(timeToCompleteShot, Time.fixedDeltaTime);
         goDetectBall.SetActive(false);
         rBody.isKinematic = false;
         isInAir = true;
         windDirection = FootballShooter.Instance.GetWindDirection();
         windAmount = WindManager.Instance.wind;
-        StartCoroutine(FlightPathOfFootball());
+        BeginCurveFlight(Time.fixedDeltaTime);
     }
 
     /// <summary>
@@ -259,8 +300,8 @@
     }
 
     void SetMagnusEffect() {
-        // The angle is between full 3D directions, while FixedUpdate compares it with an angle in
-        // the horizontal plane.
+        // The angle is between full 3D directions, while StepPhysicsFlight compares it with an
+        // angle in the horizontal plane.
         maxAngle = Vector3.Angle((shotInfo.intededPos - shotInfo.footballPos).normalized, (shotInfo.finalPos - shotInfo.footballPos).normalized);
     }
 
@@ -272,53 +313,71 @@
         yield return null;
     }
 
-    IEnumerator FlightPathOfFootball() {
-        Vector3 velocity = Vector3.zero;
-        // t grows by 1/timeToCompleteCurve per second, so a 2-second shot advances t by 0.5 each
-        // second.
-        float rate = 1.0f / timeToCompleteCurve;
-        float t = 0;
-
-
-        // A random spin axis; the mesh turns 20 degrees per frame around it, so the spin rate
-        // depends on frame rate.
-        Vector3 rotationDirection = Random.onUnitSphere;
-        float rotationValue = 20f;
-
-        // On the last pass t can exceed 1; GetPoint clamps it to the end point.
-        while (t <= 1f && !isCollided) {
-            float deltaT = Time.deltaTime;
-            t += rate * deltaT;
-
-            Vector3 oldPos = this.gameObject.transform.position;
-            
-            // The wind offset grows linearly from zero at t = 0 to 0.3 × windAmount along
-            // windDirection at t = 1.
-            Vector3 newPos = myPathBezierCurve.GetPoint(t)
-                                     + (0.3f * windDirection * Mathf.Lerp(0, windAmount, t));
-            
-            // The velocity is set so the body reaches newPos by the next frame, e.g. 0.1 units in
-            // 0.02 s gives 5 units/s. Collisions still act on the body.
-            velocity = (newPos - oldPos) / deltaT;
-            meshTransform.Rotate(rotationDirection * rotationValue);
-
-            // Skips the assignment when x is infinite, as a zero deltaT would produce.
-            if (!float.IsInfinity(velocity.x) && !float.IsNegativeInfinity(velocity.x)) {
-                rBody.velocity = velocity;
-            }
-
-            yield return 0;
-        }
-
+    /// <summary>
+    /// Readies the curve flight and gives the ball its first velocity. The curve, its time and the
+    /// wind must be stored before.
+    /// </summary>
+    void BeginCurveFlight(float step) {
+        curveElapsed = 0f;
+        isCurveFlown = false;
+        curveSpin = Random.onUnitSphere * CURVE_SPIN_SPEED;
+
+        // Measured over the path's last step. timeToCompleteCurve is never below one step, so this
+        // does not look back past the start.
+        curveExitVelocity = (GetCurvePoint(1f) - GetCurvePoint(1f - step / timeToCompleteCurve)) / step;
+
+        rBody.velocity = GetVelocityToReach(GetCurveFlightPosition(step), step);
+    }
+
+    /// <summary>
+    /// Steers the ball to where the path wants it at the end of this physics step. Collisions still
+    /// act on the body.
+    /// </summary>
+    void StepCurveFlight(float step) {
+        curveElapsed += step;
+        rBody.velocity = GetVelocityToReach(GetCurveFlightPosition(curveElapsed), step);
+        meshTransform.Rotate(curveSpin * step);
+
+        if (curveElapsed >= timeToCompleteCurve) {
+            FinishCurveFlight();
+        }
+    }
+
+    /// <summary>
+    /// The velocity that takes the ball to target in one step, e.g. 0.1 units in 0.02 s gives
+    /// 5 units/s.
+    /// </summary>
+    Vector3 GetVelocityToReach(Vector3 target, float step) {
+        return (target - transform.position) / step;
+    }
+
+    /// <summary>
+    /// Where the ball should be, in seconds after the shot. Past the path's end it runs straight on
+    /// at the end velocity, so a last step that reaches beyond the path is not slowed down.
+    /// </summary>
+    Vector3 GetCurveFlightPosition(float seconds) {
+        if (seconds <= timeToCompleteCurve) {
+            return GetCurvePoint(seconds / timeToCompleteCurve);
+        }
+        return GetCurvePoint(1f) + curveExitVelocity * (seconds - timeToCompleteCurve);
+    }
+
+    /// <summary>
+    /// The path's point at t from 0 to 1. The wind offset grows linearly from zero at t = 0 to
+    /// 0.3 × windAmount along windDirection at t = 1.
+    /// </summary>
+    Vector3 GetCurvePoint(float t) {
+        return myPathBezierCurve.GetPoint(t)
+                                 + (0.3f * windDirection * Mathf.Lerp(0, windAmount, t));
+    }
+
+    void FinishCurveFlight() {
         // Tangent near the curve's end, drawn as a 5-unit blue debug ray that lasts 5 seconds.
         Vector3 direction = (myPathBezierCurve.bezierCurvePoints[2] - myPathBezierCurve.GetPoint(0.99f)).normalized;
 
 
         Debug.DrawRay(myPathBezierCurve.bezierCurvePoints[2], direction * 5, Color.blue, 5f);
-        // Keeps the last frame's velocity, so the ball carries on after the curve. After a hit the
-        // collision's velocity stays.
-        if (!isCollided) {
-            rBody.velocity = velocity;
-        }
+        // The last step already moves at the path's end velocity, so the ball carries on with it.
+        isCurveFlown = true;
     }
 }
